The employee details, add, edit, card and PIN views can only show Polish texts, because every text this class owns is a fixed Polish literal. We want an application-wide option to show these texts in English instead. Polish must stay the default so nothing changes for existing setups. The captions that come from the employee list view's localization are out of scope and keep following that class. Other presenters that read single texts from here, such as the phone caption or the date placeholder, should follow the same choice.

Every text this class owns is an expression-bodied static property that returns one literal, and every literal is Polish. LocalizeFields copies those properties into the view's label and group caption setters. The doc comment above LabelCalendar describes exactly that: every read returns the same string and nothing is cached. Nothing in the class lets a caller pick another language, so anyone who wants English labels on these views would have to fork the whole class or overwrite each label after LocalizeFields has run.

The properties are also read directly by other presenters. The employee selector takes LabelPhone as a grid caption. The work norm list takes GridColumnStartDateCaption, GridColumnEndDateCaption, GridColumnTimeNormCaption and DateNullText. The card list and card find views take the card number caption, and the group assignment view takes GroupDescriptionText. So whatever switches the language has to live inside the getters themselves, not in LocalizeFields. A switch that only LocalizeFields looked at would leave those other views in Polish.

I want one public static switch, UseEnglishTexts, that defaults to false. I also want one private helper, Text, that takes the Polish and the English wording and returns one of them depending on the switch at the moment of the read. Each property then becomes a call to Text with both literals side by side. Keeping the Polish and English strings on the same line helps the next person who renames a label, because they see both wordings together and are unlikely to update only one.

I thought about deciding the language from the current UI culture instead of an explicit flag. That would quietly change the output on every machine whose UI culture happens to be English, and the existing results are meant to stay as they are unless someone opts in. I also thought about a per-key override table. That is more machinery than a two-language choice needs, and it would turn compile-checked property names into strings. An explicit boolean keeps the default path identical to today and keeps every public name and signature unchanged. Every line in the other presenters still compiles.

Because the getters are still evaluated on every read, the switch takes effect for any read after it is set. The comment saying "read when this method runs" in the first LocalizeFields overload stays accurate. A view that was already localized keeps the strings it received, though, because LocalizeFields copies values into setters and does not bind to them. So the switch has to be set before the views are built. Most likely that happens once at startup, and I will say so in the doc comment on UseEnglishTexts. A plain static auto-property is enough for a value set once at startup. I am not adding locking.

The nine labels at the top of the first overload come from EmployeeListViewLocalization, and this switch does not touch them. If the list class stays Polish, an English details view will show those nine in Polish next to English texts from this class. That is the boundary the task draws, so I add a comment under the existing note about the list captions. It says those labels follow the list view's language and that UseEnglishTexts does not switch them. Then nobody expects the flag to reach them.

Two comments become false and need mending. The file header says the views get "fixed UI texts", and it says the remaining texts come from this class's own static properties without mentioning a language. I reword it to say those properties give Polish by default and English when the switch is set. The summary above LabelCalendar claims each property returns one literal. I replace it with a summary on the new switch and one on Text, which says that every read picks the wording anew and that nothing is cached. The remaining doc comments stay true under either language: DateNullText as the shared placeholder, the card number caption doubling as the card edit label, and the PIN texts being shared by both PIN overloads.

For the English wording I keep to plain UI terms:
- "Kalendarz" becomes "Calendar" and "Kalendarze" becomes "Calendars".
- "Data urodzenia" becomes "Date of birth".
- "Kod pocztowy" becomes "Postal code" and "Miejscowość" becomes "City".
- "Identyfikatory" becomes "Identifiers" and "Rodzaj identyfikatora" becomes "Identifier type".
- "Przełożeni" and "Podwładni" become "Managers" and "Subordinates".
- "(brak)" becomes "(none)", and "Od" and "Do" become "From" and "To".
- "Kod PIN" and "Powtórz kod PIN" become "PIN code" and "Retype PIN code".
- "Operator" is the same word in both languages, and I still route it through Text so that every property reads the same way.

Take LabelPhone as an example. Today it returns "Telefon". With the new lines and UseEnglishTexts left at false, it still returns "Telefon", so the selector's GridColumnPhoneCaption is unchanged. With the switch set to true, the same read returns "Phone", and a details view localized afterwards gets "Phone" in its LabelPhone setter.

DateNullText shows the shared reach of the switch. It returns "(brak)" today and by default, and "(none)" once the switch is on. The employment and release date edits both receive that value from LocalizeFields. The work norm list's start and end null texts receive it too, so one flag moves all four placeholders together.

The GroupGeneralText property is not used in LocalizeFields, but the add and edit presenters read it directly. It goes through Text like the rest, giving "Ogólne" by default and "General" in English. ReadCardText, used for the card edit view's read button, follows the same pattern with "Odczytaj" and "Read".

A test should pin three things. First, with the switch at its default, every property returns exactly the Polish literal it returns now, which guards against a typo while the getters are rewritten. Second, with the switch set, a sample of properties returns the English wording, and both LocalizeFields overloads for the PIN views assign the same English pair. Third, a view passed to the first LocalizeFields overload with the switch on still receives the list view's captions for the nine shared labels. Because the switch is static, each test has to restore it to false afterwards so other tests are not affected.

@@ -1,9 +1,10 @@
 /*
- * Fills the label and group caption properties of the employee views with fixed UI texts. Each
+ * Fills the label and group caption properties of the employee views with UI texts. Each
  * overload takes a different view interface, so the compiler picks the overload from the view's
  * static type. The field texts reuse the list view's grid captions wherever the list has the same
  * column, so a field is named the same way in the list and on the details, add and edit views. The
- * remaining texts come from this class's own static properties.
+ * remaining texts come from this class's own static properties, which give Polish texts by default
+ * and English ones when UseEnglishTexts is set.
  */
 using Dratara.Daldefen.Application.Views.StandardView;
 
@@ -20,7 +21,8 @@
         public static void LocalizeFields(IEmployeeFieldTexts view)
         {
             // These nine labels take the list view's column captions, so renaming a column caption
-            // there renames the matching label here too.
+            // there renames the matching label here too. They follow the list view's language;
+            // UseEnglishTexts does not switch them.
             view.LabelDaldefenID = EmployeeListViewLocalization.GridColumnDaldefenIDCaption;
             view.LabelFirstName = EmployeeListViewLocalization.GridColumnFirstNameCaption;
             view.LabelLastName = EmployeeListViewLocalization.GridColumnLastNameCaption;
@@ -96,84 +98,92 @@
         }
 
         /// <summary>
-        /// Each text is an expression-bodied property that returns a literal, so every read returns
-        /// the same string and nothing is cached.
+        /// When true, this class's own texts are English instead of Polish. Set it before the views
+        /// are localized; views that already received their texts keep them.
         /// </summary>
-        public static string LabelCalendar => "Kalendarz";
+        public static bool UseEnglishTexts { get; set; }
 
-        public static string LabelOperator => "Operator";
+        /// <summary>
+        /// Each text is an expression-bodied property that picks its Polish or English literal on
+        /// every read, so a read follows the current UseEnglishTexts and nothing is cached.
+        /// </summary>
+        private static string Text(string polish, string english) => UseEnglishTexts ? english : polish;
 
-        public static string LabelBirthday => "Data urodzenia";
+        public static string LabelCalendar => Text("Kalendarz", "Calendar");
 
-        public static string LabelPhone => "Telefon";
+        public static string LabelOperator => Text("Operator", "Operator");
 
-        public static string LabelCityCode => "Kod pocztowy";
+        public static string LabelBirthday => Text("Data urodzenia", "Date of birth");
 
-        public static string LabelCity => "Miejscowość";
+        public static string LabelPhone => Text("Telefon", "Phone");
 
-        public static string LabelAddress => "Adres";
+        public static string LabelCityCode => Text("Kod pocztowy", "Postal code");
 
-        public static string LabelAcceptationOfProcessingPersonalData => "Zgoda na przetwarzanie danych osobowych";
+        public static string LabelCity => Text("Miejscowość", "City");
 
-        public static string LabelAccessToPersonalDataFor => "Dostęp do danych osobowych dla";
+        public static string LabelAddress => Text("Adres", "Address");
 
-        public static string GroupAccessToPersonalDataText => "Dane osobowe";
+        public static string LabelAcceptationOfProcessingPersonalData => Text("Zgoda na przetwarzanie danych osobowych", "Consent to processing of personal data");
 
-        public static string GroupRemoteWorkOptionsText => "Praca zdalna";
+        public static string LabelAccessToPersonalDataFor => Text("Dostęp do danych osobowych dla", "Access to personal data for");
 
-        public static string RemoteWorkConsentText => "Zgoda na pracę zdalną";
+        public static string GroupAccessToPersonalDataText => Text("Dane osobowe", "Personal data");
 
-        public static string RemoteWorkStatementDateFromText => "Oświadczenie od";
+        public static string GroupRemoteWorkOptionsText => Text("Praca zdalna", "Remote work");
 
-        public static string RemoteWorkTypeText => "Rodzaj pracy zdalnej";
+        public static string RemoteWorkConsentText => Text("Zgoda na pracę zdalną", "Remote work consent");
 
-        public static string RemoteWorkAddressText => "Adres pracy zdalnej";
+        public static string RemoteWorkStatementDateFromText => Text("Oświadczenie od", "Statement from");
 
-        public static string GroupAuthenticationFactor => "Identyfikatory";
+        public static string RemoteWorkTypeText => Text("Rodzaj pracy zdalnej", "Remote work type");
 
-        public static string GroupGeneralText => "Ogólne";
+        public static string RemoteWorkAddressText => Text("Adres pracy zdalnej", "Remote work address");
 
-        public static string GroupContactInfoText => "Kontakt";
+        public static string GroupAuthenticationFactor => Text("Identyfikatory", "Identifiers");
 
-        public static string GroupEmploymentHistoryText => "Historia zatrudnienia";
+        public static string GroupGeneralText => Text("Ogólne", "General");
 
-        public static string GroupEmployeeWorkNormsText => "Normy pracy";
+        public static string GroupContactInfoText => Text("Kontakt", "Contact");
 
-        public static string GroupRemoteManagementText => "Zdalne zarządzanie";
+        public static string GroupEmploymentHistoryText => Text("Historia zatrudnienia", "Employment history");
 
-        public static string GroupDescriptionText => "Opis";
+        public static string GroupEmployeeWorkNormsText => Text("Normy pracy", "Work norms");
 
-        public static string GroupEmployeeCalendarsText => "Kalendarze";
+        public static string GroupRemoteManagementText => Text("Zdalne zarządzanie", "Remote management");
 
-        public static string GroupManagersText => "Przełożeni";
+        public static string GroupDescriptionText => Text("Opis", "Description");
 
-        public static string GroupSubordinatesText => "Podwładni";
+        public static string GroupEmployeeCalendarsText => Text("Kalendarze", "Calendars");
+
+        public static string GroupManagersText => Text("Przełożeni", "Managers");
+
+        public static string GroupSubordinatesText => Text("Podwładni", "Subordinates");
 
         /// <summary>
         /// Shared placeholder for the employment and release date edits in the first overload.
         /// </summary>
-        public static string DateNullText => "(brak)";
+        public static string DateNullText => Text("(brak)", "(none)");
 
-        public static string GridColumnStartDateCaption => "Od";
+        public static string GridColumnStartDateCaption => Text("Od", "From");
 
-        public static string GridColumnEndDateCaption => "Do";
+        public static string GridColumnEndDateCaption => Text("Do", "To");
 
-        public static string GridColumnTimeNormCaption => "Norma czasu pracy";
+        public static string GridColumnTimeNormCaption => Text("Norma czasu pracy", "Working time norm");
 
         /// <summary>
         /// Also serves as the card number label in the card edit view.
         /// </summary>
-        public static string GridColumnCardPinNumberCaption => "Numer karty";
+        public static string GridColumnCardPinNumberCaption => Text("Numer karty", "Card number");
 
-        public static string GridColumnFactorTypeCaption => "Rodzaj identyfikatora";
+        public static string GridColumnFactorTypeCaption => Text("Rodzaj identyfikatora", "Identifier type");
 
-        public static string ReadCardText => "Odczytaj";
+        public static string ReadCardText => Text("Odczytaj", "Read");
 
         /// <summary>
         /// Used by both the PIN add and the PIN edit overloads.
         /// </summary>
-        public static string PinNumberText => "Kod PIN";
+        public static string PinNumberText => Text("Kod PIN", "PIN code");
 
-        public static string RetypePinNumberText => "Powtórz kod PIN";
+        public static string RetypePinNumberText => Text("Powtórz kod PIN", "Retype PIN code");
     }
 }
